The cast handlers of `TemporalFunnel2` are hard to follow. A single call repeats the same target ray trace up to three times, the same four particle colour values are written out in both handlers, and the stability transfer sits at the bottom of a deep stack of conditions that checks the world's `temporalStability` setting twice. Clean this up so that the target is looked up once per call, the colours are stated in one place, and the transfer rules can be read on their own. Players must notice no difference in particles, messages, stability or mana.

The spell's two handlers, `OnCastStep` and `OnCastStop`, each do something simple: find the entity the caster is aiming at and act on it. The code makes that look complicated, because the lookup, the particle colours and the transfer rules are all spelled out inline, some of them more than once. I want to reduce that repetition without changing what a cast does.

The clearest repetition is the target lookup. `OnCastStep` calls `RayTraceDestinationSelectedEntityAgent(player, Range)` once for the null check, once to read `Pos.XYZ` and once for the `EntityPlayer` check. `OnCastStop` also calls it three times: for the null check, for the position and for `blockselected`. The arguments are the same each time, so whenever something is hit the handler performs three traces to answer one question.

This is more than wasted work. The null check guards only the first result, while the later calls dereference or inspect their own results. Within one synchronous call the three traces probably agree, so I don't expect a live fault here. Still, a reader has to assume that agreement in order to trust the code. With a single result, the entity that is checked is plainly the entity that is used.

In `OnCastStep` the null check and the type check collapse into one pattern. Nothing happens there unless the traced entity is an `EntityPlayer`, and `is EntityPlayer playerselected` is already false for null. The position and the colours are computed earlier today, but they are used only inside the player branch. A caster aiming at an animal therefore gets no selection particles before or after, but the new lines reach that answer with one trace instead of three.

`OnCastStop` can't collapse in the same way, because it has to tell a missing target from a dead one and a dead one from a living non-player. I keep `blockselected` as an `Entity`, assign it before the null check, and leave the `Alive` check ahead of the `EntityPlayer` check. A dead animal must still be treated as dead first, not as a target of the wrong type, so the order of those checks matters.

The colours are the second repetition. Both handlers declare `startrgb_a_r`, `startrgb_a_g`, `startrgb_a_b` and `startrgb_a_a` with the values 55, 105, 105 and 220. If someone retints the spell in one handler only, the selection effect and the completion burst drift apart. I make them private constants of the class and move the comment about the resulting colour ranges next to them. The random ranges stay as arguments at the calls, since they describe each effect's spread.

The transfer is the hardest part to read. It sits under checks for the caster, the target, `Alive`, the player type, the server side, the world config and the caster's stability, and then under two more for the target. The first few select a target, while the rest are the rules of the transfer. I move the server-side rules into a private method, `TransferTemporalStability`, that takes the caster, the target player and `isspellscrollIn`, which `ConsumeManaForSpell` needs.

Inside that method I use early returns for the server side and for the config, because both cases mean that nothing further happens. A disabled or missing `temporalStability` setting must keep giving no transfer, no mana cost and no failure message, so the return there is silent. The caster's shortage is a different case: it sends `-notenoughstability` and then returns, exactly as the present else branch does. That message stays behind the server check.

The world config is examined twice today, once through `player.Api` and once through `blockselected.Api`. The target comes from a ray trace made for the caster, so both entities should belong to the same server world and read the same config. The inner check then repeats a condition that has just been found true. I keep one check, with both `HasAttribute` and `GetBool`, because there is no need to rely on how a missing key is handled.

Take a caster at 0.8, a target at 0.5 and `Stats` of 0.2, with the setting enabled. The present lines write 0.6 to the caster, find the target below 1, write 0.7 to it, and then consume mana. The new method reads 0.8, passes the guard because 0.8 is not below 0.2, and writes the same 0.6 and 0.7 before the same `ConsumeManaForSpell` call. If the caster instead holds 0.1, both versions write nothing, charge nothing and send `-notenoughstability`.

The boundaries need care when the condition is inverted. Today the caster passes with `>= Stats`, so the new guard must reject only `< Stats`, and a caster holding exactly `Stats` still ends at 0. The target check stays `< 1` without a clamp: 0.9 plus 0.2 still gives 1.1. A target at exactly 1 still receives nothing, although the caster loses stability and mana. That last rule is questionable, but changing it would be a gameplay decision and doesn't belong in a cleanup.

I also keep the order of reads and writes. The caster's new value is stored before the target's value is read, as it is now. Reading both values up front would look tidier, but it would give a different result if caster and target were ever the same entity. The ray trace probably never returns the caster, yet keeping the order costs nothing and means I don't have to prove it.

I considered a shared target-finding helper for both handlers, but after the cleanup each one has a single trace call, and they treat a miss differently: one is silent and the other reports a failure. A helper would only wrap one line. I also considered turning all of `OnCastStop` into early returns. That would touch the target failure branches for little gain, since the nesting that hurts is in the transfer. The handler signatures and the particle call arguments stay as they are.

A test should pin the transfer table: enabled and disabled config, a caster just below, at and above `Stats`, and a target at 0.9 and at 1. For each case it should compare both stability values and whether mana is consumed. It is also worth aiming at nothing, at a living animal and at a player during `OnCastStep` and checking that only the player case spawns selection particles. A manual cast on a client should show the same tint for both effects.

@@ -17,6 +17,14 @@
 {
     public class TemporalFunnel2 : SpellBase
     {
+        // Base RGBA shared by the selection and completion particles. With the random ranges 50, 0,
+        // 50 and 35, the completion particles get red 55 to 104, green fixed at 105 because
+        // Random.Next(0) returns 0, blue 105 to 154 and alpha 220 to 254.
+        private const int ParticleRed = 55;
+        private const int ParticleGreen = 105;
+        private const int ParticleBlue = 105;
+        private const int ParticleAlpha = 220;
+
         /// <summary>
         /// Range bounds the ray trace that picks the target, and Stats is the amount of temporal
         /// stability moved per cast.
@@ -48,87 +56,32 @@
 
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
+            // Selection particles appear only when the traced entity is a player; a miss or any
+            // other entity agent gets none while casting.
+            if (byEntity is EntityPlayer player && RayTraceDestinationSelectedEntityAgent(player, Range) is EntityPlayer playerselected)
+            {
+                TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250, playerselected.Pos.XYZ, ParticleRed, ParticleGreen, ParticleBlue, ParticleAlpha, 50, 0, 50, 35, 0.75f);
+            }
+            return false;
+        }
+
+        //Cast Stop
+
+        public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
+        {
             if (byEntity is EntityPlayer player)
             {
-                // Each RayTraceDestinationSelectedEntityAgent call traces again; null means no
-                // entity agent was found within Range.
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) is not null)
+                // Null means no entity agent was found within Range.
+                Entity blockselected = RayTraceDestinationSelectedEntityAgent(player, Range);
+                if (blockselected is not null)
                 {
-                    Vec3d blockposoffset = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-                    int startrgb_a_r = 55;
-                    int startrgb_a_g = 105;
-                    int startrgb_a_b = 105;
-                    int startrgb_a_a = 220;
-                    if (RayTraceDestinationSelectedEntityAgent(player, Range) is EntityPlayer)
-                    {
-                        // Selection particles appear only when the traced entity is a player;
-                        // other entity agents get none while casting.
-                        TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250, blockposoffset, startrgb_a_r, startrgb_a_g, startrgb_a_b, startrgb_a_a, 50, 0, 50, 35, 0.75f);
-                    }
-                }
-            }
-            return false;
-        }
-
-        //Cast Stop
-
-        public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
-        {
-            if (byEntity is EntityPlayer player)
-            {
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) is not null)
-                {
-                    Vec3d blockposoffset = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-                    // The same trace result, held as an Entity so it can be checked for being
-                    // alive and being a player.
-                    Entity blockselected = RayTraceDestinationSelectedEntityAgent(player, Range);
-
-                    // With the random ranges 50, 0, 50 and 35, the completion particles get red 55
-                    // to 104, green fixed at 105 because Random.Next(0) returns 0, blue 105 to 154
-                    // and alpha 220 to 254.
-                    int startrgb_a_r = 55;
-                    int startrgb_a_g = 105;
-                    int startrgb_a_b = 105;
-                    int startrgb_a_a = 220;
                     if (blockselected.Alive)
                     {
                         if (blockselected is EntityPlayer playerselected)
                         {
                             //No lingering particle effect
-                            TrySpawnParticlesEntityCompletionSphereTemporalFunnel(player, 300, true, blockposoffset, startrgb_a_r, startrgb_a_g, startrgb_a_b, startrgb_a_a, 50, 0, 50, 35, 0.50f);
-                            if (player.Api.World.Side.IsServer())
-                            {
-                                // When the world config lacks or disables temporalStability,
-                                // nothing further happens: no transfer, no mana cost and no
-                                // failure message.
-                                if (player.Api.World.Config.HasAttribute("temporalStability") && player.Api.World.Config.GetBool("temporalStability"))
-                                {
-                                    // The caster must hold at least Stats. Example: 0.8 stability
-                                    // and Stats 0.2 leave the caster at 0.6.
-                                    if (player.WatchedAttributes.GetDouble("temporalStability") >= Stats)
-                                    {
-                                        player.WatchedAttributes.SetDouble("temporalStability", player.WatchedAttributes.GetDouble("temporalStability") - Stats);
-                                        if (blockselected.Api.World.Config.HasAttribute("temporalStability") && blockselected.Api.World.Config.GetBool("temporalStability"))
-                                        {
-                                            // The target is raised only while below 1, and the sum
-                                            // is not clamped, so 0.9 plus 0.2 gives 1.1. A target
-                                            // at 1 or more gets nothing, although the caster has
-                                            // already paid.
-                                            if (blockselected.WatchedAttributes.GetDouble("temporalStability") < 1)
-                                            {
-                                                blockselected.WatchedAttributes.SetDouble("temporalStability", blockselected.WatchedAttributes.GetDouble("temporalStability") + Stats);
-                                            }
-                                        }
-                                        // Mana is charged only after the caster's stability has
-                                        // been taken.
-                                        ConsumeManaForSpell(player, Id, isspellscrollIn);
-                                    }
-                                    else
-                                    {
-                                        PlayerMessageSpellFailed(byEntity as EntityPlayer, "-notenoughstability");
-                                    }
-                                }
-                            }
+                            TrySpawnParticlesEntityCompletionSphereTemporalFunnel(player, 300, true, playerselected.Pos.XYZ, ParticleRed, ParticleGreen, ParticleBlue, ParticleAlpha, 50, 0, 50, 35, 0.50f);
+                            TransferTemporalStability(player, playerselected, isspellscrollIn);
                         }
                         else
                         {
@@ -153,6 +106,41 @@
         }
 
         /// <summary>
+        /// Server-side part of a finished cast: takes Stats from the caster, raises the target and
+        /// consumes mana. When the world config lacks or disables temporalStability, nothing
+        /// happens: no transfer, no mana cost and no failure message.
+        /// </summary>
+        private void TransferTemporalStability(EntityPlayer player, EntityPlayer playerselected, bool isspellscrollIn)
+        {
+            if (!player.Api.World.Side.IsServer()) return;
+
+            // Caster and target share one world, so one config check covers both.
+            var config = player.Api.World.Config;
+            if (!config.HasAttribute("temporalStability") || !config.GetBool("temporalStability")) return;
+
+            // The caster must hold at least Stats. Example: 0.8 stability and Stats 0.2 leave the
+            // caster at 0.6.
+            double casterstability = player.WatchedAttributes.GetDouble("temporalStability");
+            if (casterstability < Stats)
+            {
+                PlayerMessageSpellFailed(player, "-notenoughstability");
+                return;
+            }
+            player.WatchedAttributes.SetDouble("temporalStability", casterstability - Stats);
+
+            // The target is raised only while below 1, and the sum is not clamped, so 0.9 plus 0.2
+            // gives 1.1. A target at 1 or more gets nothing, although the caster has already paid.
+            double targetstability = playerselected.WatchedAttributes.GetDouble("temporalStability");
+            if (targetstability < 1)
+            {
+                playerselected.WatchedAttributes.SetDouble("temporalStability", targetstability + Stats);
+            }
+
+            // Mana is charged only after the caster's stability has been taken.
+            ConsumeManaForSpell(player, Id, isspellscrollIn);
+        }
+
+        /// <summary>
         /// Client-side burst for a finished cast. It spawns maxloopIn single particles on the lower
         /// half of a sphere of radius radiusIn, centred four blocks above blockposIn, each with its
         /// own random colour. One AdvancedParticleProperties object is reconfigured before every
